Hovering over an entry condition cell that has no formula shows a bare "f(x) = ", which looks like a broken tooltip. The tooltip should say in words that the condition is not set, and for which state. Tooltips for existing formulas should stay the same.

ToolTip always joins the prefix "f(x) = " to m_value, and the comment above that statement already admits that an empty condition shows only the prefix. According to the header comment, the cell shows "N/A" in that case. Hovering is therefore the natural way to find out what is not available, yet the tooltip just leaves an equation with no right-hand side.

I want the tooltip to have two forms. With a formula it stays exactly as it is. Without one it names the missing condition and the state it belongs to, using the Name and StateName the object already carries. Repeating "N/A" in the tooltip would be shorter but would tell the user nothing beyond the cell itself. I also leave Value alone: an empty condition must remain empty there, because StateHolder copies Value from one holder to another, and a placeholder put there would be passed on as if it were a formula.

For a state named Prime with an empty m_value, the tooltip is "f(x) = " today and becomes "No Entry condition for state Prime", given that Name is "Entry". With m_value "a > 5" it is "f(x) = a > 5" both before and after. A null m_value takes the same path as an empty one. StateName comes from a caption and could be empty, so in that case the state part is dropped and the text is just "No Entry condition", with no dangling "for state". A formula of only spaces still counts as present and keeps the prefix, since the check is for null or empty only.

The header comment says the tooltip shows the formula itself, which stops being the whole story, so it has to mention the empty case too. A test should pin down the unchanged text for a formula, the new text with a state name, and the shorter text without one. It should also clear Value on an existing instance and check that the tooltip follows, because the text is built on each read.

@@ -2,8 +2,8 @@
  * Wraps the "Entry" condition of one state as a grid cell value. The constructor reads the
  * condition text through ModeData, and every assignment to Value writes it back with
  * UpdateConditionNode and then raises FunctionDataChangedEvent. The cell is always read-only and
- * shows "Entry" when a formula is present or "N/A" when it is empty, while the tooltip shows the
- * formula itself.
+ * shows "Entry" when a formula is present or "N/A" when it is empty. The tooltip shows the formula
+ * itself, or says that the state has no such condition when the formula is empty.
  */
 using System.Xml;
 
@@ -105,8 +105,20 @@
             get
             {
                 string toolTip;
-                // The prefix is always added, so an empty condition shows just "f(x) = ".
-                toolTip = "f(x) = " + m_value;
+                // Same check as in ToString, so a cell showing "N/A" always explains itself here.
+                if (string.IsNullOrEmpty(m_value))
+                {
+                    toolTip = "No " + Name + " condition";
+                    // Without a state name the shorter text stands on its own.
+                    if (!string.IsNullOrEmpty(StateName))
+                    {
+                        toolTip += " for state " + StateName;
+                    }
+                }
+                else
+                {
+                    toolTip = "f(x) = " + m_value;
+                }
                 return toolTip;
             }
         }
